When a decryption is cancelled, the partly written output file stays on disk. It is truncated and of no use, and every caller that offers a cancel action has to find and remove it.

Let a caller ask for that file to be deleted when the run stops because of cancellation. This must be opt-in: without it, a cancelled run leaves the file as today. Runs that fail for another reason keep their output either way. If the file can't be deleted, the caller should still see the cancellation, not a deletion error.

The overload of `ExecuteAsync` that takes a `CancellationToken` copies in a loop that ends either when the input position reaches the input length or when the token is cancelled. Right after the loop it calls `ThrowIfCancellationRequested`, which skips `FlushFinalBlock`. The comment there says plainly that the partly written output file is left in place. Nothing at that point records that the run was cut short, and nothing in the opening lines of the catch block deals with the file.

That leaves the cleanup to whoever holds the output path. The caller has to catch the cancellation, remember which path it passed in and delete the file itself. The class is better placed to do it, because it knows whether the copy had actually started when the token stopped it. A caller only sees an exception, and can't easily tell whether the file at the output path is a fragment from this run or something that was there before.

I make it a property on `FileDecrypt`, `DeleteOutputOnCancel`, off by default. A constructor parameter is the other obvious choice, but the program builds this class with three arguments, for instance `new FileDecrypt(1000000, path, temp_fn)` in the database restore, and I see no reason to touch that signature. Another caller passes the same path as input and output and uses the object only to check readability and read metadata. A default of false means neither of them gets anything different from what it gets now.

I limit the option to cancellation and don't extend it to every failure. After a cancel the input is untouched and the user can simply run again, so the fragment has no value. After a failure, say a damaged input, the part that did decrypt may be all that can be recovered, and deleting it would be a decision the caller did not ask for. This also explains why the overload without a token needs no change: it has no token that could stop it.

The main question is how the catch block knows that cancellation is what stopped the run. Testing `IsCancellationRequested` there is not enough. The token can be cancelled while an unrelated error is already on its way out, or before the output file has been created at all, and in that second case the delete would hit an older file that this run never opened. So I keep a local, `stopped_by_cancellation`, and set it only at the check after the copy loop. By then the loop has run, so the output at that path belongs to this run.

Looking at the exception type would not work either. The comment in the catch block explains that disposing the `CryptoStream` after an early stop can raise a padding `CryptographicException` that hides the cancellation. A test for `OperationCanceledException` would therefore miss exactly some of the runs I care about. The flag does not depend on which exception finally arrives.

Setting the flag means wrapping the existing throw in an `if` on `IsCancellationRequested`. A cancelled token stays cancelled, so once the condition holds, `ThrowIfCancellationRequested` inside it always throws, with the same exception as before. If the token is cancelled just after the condition is read, the run goes on to `FlushFinalBlock` and the output is whole, which is the same outcome as a cancel that arrives slightly too late today.

Take an input of 5,000,000 bytes that is cancelled with the position at 2,000,000. Under the present lines the loop ends, the throw happens and a file holding roughly the first two fifths of the content remains. Under the new lines with the property left at false, the flag is set but the catch block skips the delete, so that same fragment remains. With the property at true, the file is gone by the time the caller sees the exception.

A second case sits at the boundary: the position is already 5,000,000 when the token is cancelled, before the check. The loop ends because all input is read, yet the present code still throws and never reaches its explicit `FlushFinalBlock`. The caller is told that the run was cancelled, so the new code treats it like any other cancelled run and deletes the file when asked to. Keeping it because only the last block was in doubt would make the rule harder to state.

The delete has to happen in the catch block and not at the check itself, because at the check the output stream is still open and on some platforms an open file can't be deleted. By the time the catch body runs, the streams have been disposed; the padding exception described there could not reach it otherwise. I put the delete ahead of the existing handling, since that handling may throw and leave the block. The property is also read only at this moment, so a caller can decide right before it cancels.

`File.Delete` can fail, for example when a scanner briefly holds the file. Letting that exception out would replace the cancellation with an I/O error, so the helper swallows `IOException` and `UnauthorizedAccessException` and the original exception carries on. A caller that must be certain can check whether the file still exists. One limit belongs in the property's documentation: if a file was already at the output path, it has been overwritten before the cancel arrives, and deleting the fragment does not bring it back.

A test should cancel a run over an input several buffers long and pin down three things: with the property set the output is gone and the cancellation is what surfaces, with the default the fragment is still there, and an uncancelled run with the property set keeps its complete output. A fourth is worth having: a run with a wrong password, an already cancelled token and an older file at the output path. Rejection of the password probably comes before the output is created, which I would confirm in that test, and the older file must then survive.

@@ -5,7 +5,8 @@
  * Configuration values come only from the file, because the base class is built read-only, so
  * LoadConfiguration has to run before ReadPreContent or ReadMetadataAsString. While the copy runs,
  * a one-second timer reports progress from a pool thread, and one last report is raised after the
- * final block is flushed.
+ * final block is flushed. A cancelled run leaves its partly written output file in place, unless
+ * DeleteOutputOnCancel is set. A run that fails for any other reason always leaves it.
  */
 using TELNORO.Event.Progress;
 
@@ -26,6 +27,21 @@
     /// </summary>
     public sealed class FileDecrypt : FileEncryption
     {
+        #region Properties
+
+        /// <summary>
+        /// Determine whether the partly written output file is deleted when the decryption is
+        /// stopped by its cancellation token. The default is false, which leaves the file in place.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the cancelled run ends, so it can still be set right before
+        /// cancelling. A file that was at the output path before the run is already overwritten
+        /// by then and is not restored.
+        /// </remarks>
+        public bool DeleteOutputOnCancel { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -103,11 +119,21 @@
             });
         }
 
+        /// <summary>
+        /// Decrypt file, stopping early when the token is cancelled. See
+        /// <see cref="DeleteOutputOnCancel"/> for what happens to the output file in that case.
+        /// </summary>
+        /// <param name="password"></param>
+        /// <param name="cancellation_token"></param>
         public override async Task ExecuteAsync(string password, CancellationToken cancellation_token)
         {
             await Task.Run(() =>
             {
                 var timer = new System.Timers.Timer(1000.0);
+
+                // Set only once the copy has run and the token has stopped it, so the file at the
+                // output path is known to come from this run.
+                bool stopped_by_cancellation = false;
 
                 try
                 {
@@ -140,10 +166,15 @@
                             }
                             while (input_file_stream.Position < input_file_stream.Length && !cancellation_token.IsCancellationRequested);
 
-                            // If the loop stopped early because of cancellation, this throws
-                            // OperationCanceledException before FlushFinalBlock. The partly
-                            // written output file is left in place.
-                            cancellation_token.ThrowIfCancellationRequested();
+                            // If the token was cancelled, this throws OperationCanceledException
+                            // before FlushFinalBlock. The output file is still open here, so the
+                            // catch block decides whether the partly written file is deleted.
+                            if (cancellation_token.IsCancellationRequested)
+                            {
+                                stopped_by_cancellation = true;
+
+                                cancellation_token.ThrowIfCancellationRequested();
+                            }
 
                             crypto_stream.FlushFinalBlock();
 
@@ -153,6 +184,13 @@
                 }
                 catch (Exception e)
                 {
+                    // The streams are disposed by now. The flag is used instead of the exception
+                    // type, because the cancellation may be hidden as described below.
+                    if (stopped_by_cancellation && DeleteOutputOnCancel)
+                    {
+                        DeleteCancelledOutput();
+                    }
+
                     // Disposing the CryptoStream after an early stop finalizes an incomplete
                     // ciphertext. That can raise a padding CryptographicException, which would
                     // hide the cancellation. Only that exact case is turned back into
@@ -247,6 +285,25 @@
             }
         }
 
+        /// <summary>
+        /// Delete the partly written output file of a cancelled run
+        /// </summary>
+        private void DeleteCancelledOutput()
+        {
+            // A failed delete must not replace the cancellation that the caller is waiting for,
+            // so the file is then left in place.
+            try
+            {
+                File.Delete(OutputUri.LocalPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
